The sample scene's effects can't be tuned without changing code. How hard Space and E shake the camera, how strongly device tilt turns it, and how fast, how far and how lopsidedly the truck sways are all fixed numbers in Update. Anyone trying out the camera rig has to recompile for each value. Please make all of these adjustable in the Inspector, including during play, without the truck jumping when its sway speed changes. A shake amount of zero or less should mean that key triggers no shake. Scenes left at the defaults must behave exactly as today.

The effects in Update each carry their own literal. Space calls H_camera.ShakeOnce with 60, holding E calls H_camera.ShakeRegular with 30, the tilt branch takes H_input.Accelerometr_Tilt times 2f off Rot_Y, and the truck's yaw is built from 1.7f, 0.4f and 15. None of these can be reached from the Inspector, although Cursor3D and DriftingTruck right at the top already are. For a sample whose purpose is to let somebody feel out the camera rig, that is the awkward part: the values most worth playing with are the ones that need a recompile.

The obvious way to solve it is the one the class already uses for its two objects, namely public fields that Unity serializes. I considered named constants, which would tidy the literals but leave the actual need unmet, and extra keys that nudge values up and down, which would crowd a keyboard already busy with demo keys and would lose the result when play stops. Public fields give live adjustment in play mode and a saved value per scene for free, so I go with those, grouped under two headers so that the shake and tilt settings stand apart from the truck.

The two shake amounts become int fields. The calls pass integer literals today, and I have not checked whether H_camera declares those parameters as int or float. An int variable goes into either without a cast, whereas a float field would fail to compile against an int parameter. I also keep the names neutral, ShakeOnceAmount and ShakeRegularAmount, because the number might be a strength or a duration on the H_camera side, and the sample should not claim to know which.

Once an amount can be edited, zero becomes a value people will type, expecting the shake to go away. Whether H_camera treats a zero as no shake still has to be checked, and I would rather not depend on it. So the key conditions also require the amount to be above zero. With ShakeOnceAmount at 0 or -5, pressing Space makes no call at all; at 60 it makes the same call as now. The E branch works the same way, and its comment about being called each frame stays true whenever the amount is positive.

The tilt factor turns into TiltSensitivity with a default of 2f. With a tilt of 0.5, the present line lowers Rot_Y by 1 in a frame, and so does the new line at its default. Setting the field to 3 lowers it by 1.5, 0 leaves the rotation alone, and a negative value turns the camera the other way, which is a reasonable thing to want on a device. The step is applied per frame without Time.deltaTime today. I leave that as it is, since scaling it would alter the feel for everybody who keeps the default.

The truck needs the most thought, because three numbers interact. The sine runs from -1 to 1, 0.4 is subtracted, and the result is multiplied by 15, so the yaw goes from -21 to 9 degrees. I keep exactly that shape with DriftBias and DriftAngle. I could express the lean in degrees instead, since 0.4 times 15 is 6, but then changing the angle would no longer scale the lean with it, and the floating-point arithmetic could differ slightly from today's. Keeping the formula means the defaults give the same result, and the field's summary explains that the bias is a fraction of the angle.

Speed has a trap that the current structure happens to avoid. The timer accumulates Time.deltaTime times the speed, so the sine's argument is a running phase. If I accumulated plain time and multiplied by the speed inside the sine, moving the speed during play would rescale all the time that has already passed, and the truck would snap to another yaw. Leaving DriftSpeed in the accumulation means a new value only affects the steps from then on. A speed of 0 simply freezes the truck where it is.

Some concrete figures help to confirm this. With DriftTimer at half of pi the sine is 1, and both the present line and the new one at defaults give a yaw of 9. With DriftBias at 0 and DriftAngle at 25 the new line gives 25 there and -25 at the opposite extreme, which is an even sway the present code cannot produce. For a frame of 0.02 seconds the timer advances by 0.034 today; with DriftSpeed at 3.4 it advances by 0.068, so a full swing takes about 1.85 seconds instead of about 3.7.

Existing scenes are the compatibility question. Unity fills a serialized field that a saved scene does not mention from the field's initializer, so components already placed come up with 60, 30, 2, 1.7, 0.4 and 15 and nothing shifts. The flip side is that once a scene is saved, its own values win over any default later changed in code, which is normal for this kind of field. The comment over the rotation states fixed degrees and a fixed period, so it has to be reworded in terms of the fields, with today's numbers given as the default case.

A test should pin down the six defaults first, as they carry the promise that untouched scenes behave the same. Beyond that, a play mode check could assert that DriftAngle at 0 holds the truck at zero yaw, that DriftSpeed at 0 keeps its rotation constant between frames, and that doubling DriftSpeed midway produces no step larger than one frame's worth of movement at the new speed. The shake guards are easiest to verify by hand in the sample scene: set each amount to 0, press its key, and see that the camera stays still.

@@ -8,6 +8,35 @@
 	/// </summary>
 	public GameObject Cursor3D;
 	public GameObject DriftingTruck;
+
+	[Header("Camera effects")]
+	/// <summary>
+	/// Passed to H_camera.ShakeOnce when Space is pressed; zero or less means no shake.
+	/// </summary>
+	public int ShakeOnceAmount = 60;
+	/// <summary>
+	/// Passed to H_camera.ShakeRegular while E is held; zero or less means no shake.
+	/// </summary>
+	public int ShakeRegularAmount = 30;
+	/// <summary>
+	/// Factor from device tilt to camera rotation per frame; a negative value turns the other way.
+	/// </summary>
+	public float TiltSensitivity = 2f;
+
+	[Header("Drifting truck")]
+	/// <summary>
+	/// How fast the truck sways; zero freezes it at its current angle.
+	/// </summary>
+	public float DriftSpeed = 1.7f;
+	/// <summary>
+	/// Half the width of the sway, in degrees.
+	/// </summary>
+	public float DriftAngle = 15f;
+	/// <summary>
+	/// How far the sway leans to one side, as a fraction of DriftAngle; zero sways evenly.
+	/// </summary>
+	public float DriftBias = 0.4f;
+
 	private float DriftTimer = 0.0f;
 
 	void Start () {
@@ -56,8 +85,8 @@
 		}
 
 		//Btn Case 'Space' - CAM SHAKE ONCE
-		if ( Input.GetKeyDown( KeyCode.Space ) ) {
-			H_camera.ShakeOnce (60);
+		if ( Input.GetKeyDown( KeyCode.Space ) && ShakeOnceAmount > 0 ) {
+			H_camera.ShakeOnce (ShakeOnceAmount);
 		}
 
 		//Btn Case 'Q' - CAM MOVE
@@ -68,15 +97,15 @@
 		}
 
 		//Btn Case 'E' - CAM SHAKE
-		if ( Input.GetKey( KeyCode.E ) ) {
+		if ( Input.GetKey( KeyCode.E ) && ShakeRegularAmount > 0 ) {
 			// GetKey is true every frame E is held, so this is called each frame rather than once.
-			H_camera.ShakeRegular (30);
+			H_camera.ShakeRegular (ShakeRegularAmount);
 		}
 
 
 
 		//Btn Case 'Gyro' - Look Direction
-		if ( H_input.Use_Accelerometr ) {H_camera.CurCamera.Rot_Y -= H_input.Accelerometr_Tilt * 2f;}
+		if ( H_input.Use_Accelerometr ) {H_camera.CurCamera.Rot_Y -= H_input.Accelerometr_Tilt * TiltSensitivity;}
 
 
 
@@ -84,10 +113,13 @@
 		Cursor3D.transform.position = H_input.PlaneIntersect[0];
 
 		//Btn Case 'Drift' - Update
-		DriftTimer += Time.deltaTime * 1.7f;
-		// Yaw swings between (-1 - 0.4) * 15 = -21 and (1 - 0.4) * 15 = 9 degrees, so the sway
-		// leans to one side; 1.7 sets one full swing to about 3.7 seconds.
-		DriftingTruck.transform.rotation = Quaternion.Euler( 0 ,( Mathf.Sin( DriftTimer ) - 0.4f ) * 15, 0 );
+		// The speed scales each time step, not the accumulated time, so changing it during play
+		// does not make the truck jump to another angle.
+		DriftTimer += Time.deltaTime * DriftSpeed;
+		// Yaw swings between (-1 - DriftBias) * DriftAngle and (1 - DriftBias) * DriftAngle degrees.
+		// With the defaults that is -21 to 9, so the sway leans to one side, and one full swing
+		// takes about 3.7 seconds (2 * PI / DriftSpeed).
+		DriftingTruck.transform.rotation = Quaternion.Euler( 0 ,( Mathf.Sin( DriftTimer ) - DriftBias ) * DriftAngle, 0 );
 
 	}
 }
